On the inventory screen, the put-on, slot-picker and put-off windows can outlive the item they were opened for. If the inventory updates while one is open, its button may act on a different item from the one shown, send a command for an item that has moved or gone, or fail because the doll slot is now empty. The button should only ever act on the item the window was opened for, and the window should close once that item is no longer where the action needs it. A purely informational window's button should do nothing.

The handlers behind the inventory windows run later than the press that installs them, and an update can arrive in between. The list handler reads itemInScroll.itemInfo when the window opens, to fill it, and reads it again when the button is pressed, to open the slot picker. The doll handler does the same with slotOnDoll.itemInventory. Both go back to a view object for the item, and that view object belongs to the screen, not to the open window.

UpdateToAll is what changes those view objects. Its own comment says that assigning indexes clears the doll, that items are then placed by slot index, and that the list is built before the scroller reads it. So after an update a doll slot can hold nothing or something else. A scroller row is probably refilled the same way, since its SetInfo takes an item and an index.

Take the doll first. Say the item with objectId 42 sits in slot 3 and I press it, so the put-off window shows 42. An update then puts 57 in slot 3 and 42 in the bag. Under the present lines the button evaluates slotOnDoll.itemInventory.objectId, gets 57 and unequips an item the window never showed. If the update leaves slot 3 empty instead, the same expression dereferences null and throws before HideInfoWindow runs, so the window also stays open.

The list has the matching fault. The put-on window opens for 42, an update removes an earlier entry, and the row that was pressed now carries 57. The button passes itemInScroll.itemInfo to ShowWindowPutOnThing, and the slot picker opens for 57. The later steps are consistent with each other, so the player ends up equipping the wrong item with no sign of it. How often a row object is reused depends on the scroller, which I should check, but the handler should not rely on it either way.

The first half of the cure is to take the item once, at the press, and let the handler hold that. In OnPressItemInScrollList I read itemInfo after the OnPressItem callback, so that callback still runs before anything else and the window is filled from the same value as now. For the doll I keep itemInventory after the empty-slot check. The button then refers to 42 in both examples, whatever has happened to the row or the slot.

That alone is not enough. The slot picker already holds its own itemInfo, yet it can still send Equip for an item that has left the bag, and a put-off window for 42 could send UnEquip after 42 is back in the bag. The server probably refuses such commands and the error window opens, but the screen already has the data that shows the action is pointless. So the second half is to remember which window is open and for which objectId, and to compare that with each new set of items.

I remember the objectId instead of comparing InventoryItem references, because an update may bring new instances for the same items. The kind of window tells me where the item has to be: the put-on window and the slot picker need it in the bag, the put-off window needs it equipped. The test is the slot > -1 rule by which CreateItems leaves equipped items out of the list. Storing the slot as well would be too strict: if 42 moves from slot 3 to slot 5 while its put-off window is open, unequipping 42 is still exactly what the player asked for, and the command carries only the objectId.

With the new lines the first example runs like this. The update contains 42 with slot -1 and 57 with slot 3, the open window is PutOff, so the item must be equipped. For 42, -1 > -1 is false and does not match; 57 has another objectId. No entry qualifies, so HideInfoWindow is called and the button handler becomes an empty one. If the update keeps 42 in slot 3, 3 > -1 is true, the window stays, and the press sends UnEquip for 42.

I considered closing every window on every update, which would need no memory of the item. It would also interrupt a player choosing a slot whenever an unrelated item changes, and UpdateToAll redraws everything even when nothing relevant to the window has changed. Checking only at the moment of the press would avoid the wrong command, but it would leave a window on screen offering something that cannot be done. Closing on the update that makes the action void is the smallest behaviour that stays honest.

The information window needs one more thing. For an item whose type is None the present branch shows the window and leaves OnPressButton alone, so whatever handler came before is still installed. If I open the put-on window for 42, dismiss it, and then press an item of type None, the old handler for 42 remains behind the window. Whether that window exposes a button is for InventoryWindows to decide, but leaving a live equip path there is wrong, so this branch now installs the empty handler before showing the window. An information window is not closed by updates, because it offers no action that could go stale.

I use an empty handler instead of null because these lines never assign null to OnPressButton, and I do not want to depend on how InventoryWindows invokes it. Both command handlers drop the remembered window when they run: the slot picker just after hiding itself and before sending, the put-off handler before its command. Otherwise the update that confirms a successful equip would find 42 no longer in the bag and hide a picker that has already gone. It also means a second call of a finished handler does nothing.

If a player closes a window by its own control, this class is not told, so it may still remember it. A later update that moves the item then calls a hide method on a window that is already hidden. That is probably harmless, and it is worth confirming in InventoryWindows. It cannot hide a newer command window by mistake, because opening one overwrites both the kind and the objectId, and opening an information window resets the memory to None.

The comparison goes at the start of UpdateToAll, ahead of the redraw, so the stale button is already gone by the time the doll and list change. The order described in the comment there is untouched. On the first draw nothing is remembered and the method returns at once. The signatures of OnPressItemInScrollList and UpdateToAll and the OnPressItem callback keep their shape, so the tutorial step that sets and clears OnPressItem works as before.

A test should pin down the put-off window with its slot emptied, with its slot taken by another item, and with its item moved to another slot: the first two must close the window, while the third must keep it open and unequip the original objectId. For the list, it should refill the pressed row while the item stays in the bag and expect the picker to open for the original item. It should remove the item while the picker is open and expect no Equip, and press an item of type None after a put-on window and expect the button to do nothing.

@@ -5,7 +5,8 @@
  * draws the current data; each later update goes through UpdateToAll. Presses flow from the list
  * or the doll into InventoryWindows, whose OnPressButton is reassigned at each step, and end in a
  * network command. The reply only opens an error window; new data arrives through the update
- * events.
+ * events. An update that moves or removes the item an equip, slot or unequip window was opened
+ * for also closes that window, so a press never acts on an item other than the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
         public InventoryInfoCharWeaponText rightInfoWeapon;
 
         /// <summary>
+        /// The windows whose button leads to a command for one item. The plain information window
+        /// leads to none, so it counts as None.
+        /// </summary>
+        private enum ItemWindow
+        {
+            None,
+            PutOn,
+            SelectSlot,
+            PutOff,
+        }
+
+        /// <summary>
+        /// The latest window opened for an item. It can stay set after the player closes the window
+        /// without pressing its button.
+        /// </summary>
+        private ItemWindow openItemWindow = ItemWindow.None;
+
+        /// <summary>
+        /// objectId of the item openItemWindow was opened for; has no meaning while that is None.
+        /// </summary>
+        private long openItemObjectId;
+
+        /// <summary>
         /// Pairs an inventory entry with the thing details returned by GameResources.GetThingInfo
         /// for its item id.
         /// </summary>
@@ -65,27 +89,33 @@
         public Action<InventoryScrollerItem> OnPressItem;
 
         /// <summary>
-        /// Items of type None get only the information window; others get the put-on window, whose
-        /// button then opens the slot picker. Because OnPressButton is replaced rather than added
-        /// to, only the handler for the latest window runs.
+        /// Items of type None get only the information window, whose button does nothing; others get
+        /// the put-on window, whose button then opens the slot picker. Because OnPressButton is
+        /// replaced rather than added to, only the handler for the latest window runs.
         /// </summary>
         public void OnPressItemInScrollList(InventoryScrollerItem itemInScroll)
         {
             if (OnPressItem != null)
                 OnPressItem(itemInScroll);
 
-            inventoryWindows.SetInfo(itemInScroll.itemInfo);
-            if (itemInScroll.itemInfo.info.type == Assets.AR_RPG.Scripts.GameInformation.ThingTypes.Type.None)
-            {
+            // The row may be given another item while the window is open, so the handler below must
+            // keep the item itself and not read it from the row again.
+            var itemInfo = itemInScroll.itemInfo;
+
+            inventoryWindows.SetInfo(itemInfo);
+            if (itemInfo.info.type == Assets.AR_RPG.Scripts.GameInformation.ThingTypes.Type.None)
+            {
+                ForgetItemWindow();
                 inventoryWindows.ShowInfoWindowInformationToItem();
             }
             else
             {
-                inventoryWindows.ShowtInfoWindowPutOn(itemInScroll.itemInfo.inventoryItem);
+                inventoryWindows.ShowtInfoWindowPutOn(itemInfo.inventoryItem);
+                RememberItemWindow(ItemWindow.PutOn, itemInfo.inventoryItem.objectId);
                 inventoryWindows.OnPressButton = (itemMan) =>
                 {
                     inventoryWindows.HideInfoWindow();
-                    ShowWindowPutOnThing(itemInScroll.itemInfo);
+                    ShowWindowPutOnThing(itemInfo);
                 };
             }
         }
@@ -97,9 +127,11 @@
         private void ShowWindowPutOnThing(InventoryMain.Item itemInfo)
         {
             inventoryWindows.ShowWindowSelectManSlot(itemInfo);
+            RememberItemWindow(ItemWindow.SelectSlot, itemInfo.inventoryItem.objectId);
             inventoryWindows.OnPressButton = (itemMan) =>
             {
                 inventoryWindows.HideWindowSelectManSlot();
+                ForgetItemWindow();
                 NetworkEquip(itemInfo.inventoryItem.objectId, itemMan.indexSlot);
             };
         }
@@ -113,10 +145,16 @@
                 return;
             }
 
-            inventoryWindows.ShowInfoWindowPutOff(slotOnDoll.itemInventory);
+            // An update can empty or refill the slot while the window is open, so the handler keeps
+            // the item that was pressed.
+            var itemInventory = slotOnDoll.itemInventory;
+
+            inventoryWindows.ShowInfoWindowPutOff(itemInventory);
+            RememberItemWindow(ItemWindow.PutOff, itemInventory.objectId);
             inventoryWindows.OnPressButton = (slot) =>
             {
-                NetworkUnEquip(slotOnDoll.itemInventory.objectId);
+                ForgetItemWindow();
+                NetworkUnEquip(itemInventory.objectId);
                 inventoryWindows.HideInfoWindow();
             };
         }
@@ -246,6 +284,9 @@
         {
             var activeCharInfo = GlobalGameInfo.currentPlayerCharacterInfo;
 
+            // A window whose item has moved or gone is closed before the screen is redrawn.
+            CloseItemWindowIfItemMoved(items);
+
             // Order matters: indexes are assigned (which also clears the doll) before items are
             // placed by slot index, and the list is built before the scroller reads it. The stat
             // texts use the globally stored character info, not the items passed in.
@@ -302,6 +343,65 @@
             }
         }
 
+        private void RememberItemWindow(ItemWindow window, long objectId)
+        {
+            openItemWindow = window;
+            openItemObjectId = objectId;
+        }
+
+        /// <summary>
+        /// Also replaces the button handler with an empty one, so that a handler left over from an
+        /// earlier window cannot run.
+        /// </summary>
+        private void ForgetItemWindow()
+        {
+            openItemWindow = ItemWindow.None;
+            inventoryWindows.OnPressButton = (itemMan) => { };
+        }
+
+        /// <summary>
+        /// Updates that leave the window's item where the command needs it do not disturb the
+        /// window.
+        /// </summary>
+        private void CloseItemWindowIfItemMoved(InventoryItem[] inventoryItems)
+        {
+            if (openItemWindow == ItemWindow.None)
+                return;
+
+            if (IsOpenItemInPlace(inventoryItems))
+                return;
+
+            if (openItemWindow == ItemWindow.SelectSlot)
+            {
+                inventoryWindows.HideWindowSelectManSlot();
+            }
+            else
+            {
+                inventoryWindows.HideInfoWindow();
+            }
+
+            ForgetItemWindow();
+        }
+
+        /// <summary>
+        /// Putting off needs the item equipped, in whichever slot; putting on and choosing a slot
+        /// need it in the bag.
+        /// </summary>
+        private bool IsOpenItemInPlace(InventoryItem[] inventoryItems)
+        {
+            bool mustBeEquipped = openItemWindow == ItemWindow.PutOff;
+
+            foreach (var item in inventoryItems)
+            {
+                bool isEquipped = item.slot > -1;
+
+                if (item.objectId == openItemObjectId && isEquipped == mustBeEquipped)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void DebugCreateItems()
         {
         }
